FocusMode and ResolutionMode, in both the outer namespace and Setting, assign each member its own bit, so the values are clearly meant to be combined, for example to describe the focus modes a device supports. The enums are not marked as flag sets, though. A combined value prints as a bare number such as "3" instead of member names, and it does not round-trip through its text form. Combined values should read as their member names, single values should print as they do now, and stored numbers must stay the same.

The four bit-valued enums each give every named member its own power of two. Outer ResolutionMode has HD = 1 << 0 through CustomResolution = 1 << 5 on a byte base. Outer FocusMode has Off = 0 and TapToFocus through MacroFocus as 1 << 0 to 1 << 3. The two Setting copies repeat those values, one using hex shift counts. The comments on HD and on the outer Off say outright that each mode is its own bit. That layout only makes sense if values are ORed together, yet none of the four carries the Flags attribute. `using System;` is already at the top of the file, so the attribute can be applied without a new import.

Without the attribute, .NET handles a combined value as an unnamed number. ((FocusMode)3).ToString() returns "3", not "TapToFocus, AutoFocus". ((ResolutionMode)6).ToString() returns "6", not "FullHD, HighestResolution". Anything that logs or displays these values, or writes them out as text and parses them back, loses the meaning of the combination. Enum.Parse already accepts a comma-separated list whatever the attribute, so the flaw is one-sided: text can go in as names, but a combination only comes back out as a number. Marking the enums with [Flags] fixes that direction, and ToString and Parse then round-trip.

I add the attribute to all four enums, not only the outer ones. The Setting copies say they have the same names and values as the outer types and are reached by a cast. If only one family printed combinations by name, the same number would read differently depending on which type it was cast to, which is worse than either state on its own. The other enums in the file, CameraMode, CameraOrientation, FlashMode and TorchMode, use plain sequential values 0, 1, 2 and so on. Those are exclusive choices and must stay unmarked, because a Flags ToString on a sequential enum would split an undefined value like 3 into "Front, None" for CameraMode. The same applies to FlashMode.

I considered adding a zero member such as None to ResolutionMode, the usual companion of a flags enum. It would change what a default ResolutionMode prints, from "0" to the new name, and it would put a new public name into a type other code may switch over. That goes beyond the bug, so I leave the members as they are. A zero ResolutionMode prints "0" before and after. FocusMode already has Off = 0, and with the attribute a zero value still prints "Off", as it does now. I note that on the Off members so the naming of an empty combination is documented.

Nothing about storage changes. The attribute affects reflection and formatting only, and the underlying values, including the byte base of the two ResolutionMode types, stay exactly as written. Serialized scenes and any numbers saved elsewhere read the same. The existing comments about values, the byte shift limit and the cast between families all remain true, so I only extend the type-level summaries to say the members may be combined. In the Unity inspector, a field of a [Flags] enum is probably drawn as a mask selector in recent editor versions rather than a single-choice dropdown. That is the right presentation for these types, and it is the one behaviour a user might notice besides the text output.

Edge cases come from how .NET formats flags. A value with a bit no member defines, such as (FocusMode)16, prints "16" both before and after. A value mixing defined and undefined bits, such as (ResolutionMode)65, also stays numeric, because the leftover bit cannot be named. A value equal to a single member, such as FocusMode.AutoFocus, prints "AutoFocus" as before. Equality, casts, switch statements and HasFlag behave identically, since none of them depend on the attribute.

A test should cover both families. ((TBEasyWebCam.FocusMode)3).ToString() should give "TapToFocus, AutoFocus", and the same for the Setting FocusMode. ((ResolutionMode)6).ToString() should give "FullHD, HighestResolution" in both namespaces. FocusMode.Off should still print "Off". A zero ResolutionMode should still print "0". Parsing each combined string should yield the original number. Single members should keep their current text, and the numeric value of every member should be checked to confirm nothing shifted.

Callers need no changes. Every existing expression compiles and produces the same values. Only the text form of combined values, and probably the inspector drawing, differ.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Type of Camera ResolutionMode
+        /// Type of Camera ResolutionMode. Members are single bits, so a set of modes can be
+        /// held in one value and reads as its member names.
         /// </summary>
+        [Flags]
         public enum ResolutionMode : byte
         {
                 /// <summary>
@@ -49,12 +51,14 @@
         }
 
         /// <summary>
-        /// Type of Camera FocusMode
+        /// Type of Camera FocusMode. Members other than Off are single bits and may be combined.
         /// </summary>
+        [Flags]
         public enum FocusMode
         {
                 /// <summary>
-                /// Off is 0 with no bit set; the other modes take 1, 2, 4 and 8.
+                /// Off is 0 with no bit set; the other modes take 1, 2, 4 and 8. An empty
+                /// combination therefore reads as Off.
                 /// </summary>
                 Off = 0,
                 TapToFocus = 1 << 0,
@@ -112,8 +116,10 @@
         namespace Setting
         {
                 /// <summary>
-                ///	Camera Resolution mode enumerator class
+                ///	Camera Resolution mode enumerator class. Members are single bits and may be
+                ///	combined.
                 /// </summary>
+                [Flags]
                 public enum ResolutionMode : byte
                 {
                         /// <summary>
@@ -129,10 +135,15 @@
                 }
 
                 /// <summary>
-                ///	Camera focus mode enumerator class
+                ///	Camera focus mode enumerator class. Members other than Off are single bits and
+                ///	may be combined.
                 /// </summary>
+                [Flags]
                 public enum FocusMode
                 {
+                        /// <summary>
+                        /// Off is 0 with no bit set, so an empty combination reads as Off.
+                        /// </summary>
                         Off = 0,
                         /// <summary>
                         /// Hex shift counts still give 1, 2, 4 and 8, matching the outer FocusMode.
